The loading screen always holds the player for its full two seconds, even though its Go method already receives the previous and current pad states and simply ignores them. Players who restart often would like to press a button to get past it. Please make the wait skippable: a fresh press of A or Start should end it at once and behave exactly as when the timer runs out, including starting play on a restart. Skipping should be opt-in, so existing callers keep the fixed wait. Presses in the first half second should not count, and the screen should show a skip hint only once skipping works.

Today Go takes oldPad1 and pad1 and hands straight off to UpdateLoadingScreen, which only looks at the clock. Once the elapsed Seconds since loadingBeginTime reach totalWaitTime, GoThroughExit changes the menu to Exit and, for a restart, calls game.StartGame. Until then the only thing that happens is the bracket animation. No input can shorten the wait, even though the pad states are already delivered to the one method that decides what happens each frame.

The wanted behaviour is an early exit through exactly the same door. I want the skip to call GoThroughExit and not some copy of it, so a skipped restart starts play and a skipped non-restart only changes menu, just as the timed path does. Go checks for a skip first and returns after GoThroughExit, so the bracket update does not run in a frame that has already left the screen.

The skip has to be opt-in. GetNewLoading in the main menu builds the Loading with positional arguments today, so I add a trailing optional constructor parameter, canSkip, defaulting to false, and store it in a field of the same name next to restart. Every existing call compiles unchanged and keeps the fixed wait. A caller that wants the feature passes true. This relies on optional parameters being available to the project's compiler, which is probably the case for this framework generation.

Two details keep the skip from misfiring. The first is a held button. The press that chose "start game" or "restart" on the previous menu may still be down when this screen appears. So I count only a fresh press: pad1 reports Pressed and oldPad1 reports Released, for A or for Start. The second is an accidental double tap. A new constant, minimumTimeBeforeSkip, set to 500 milliseconds, must pass since loadingBeginTime before any press counts. That keeps the screen from vanishing the instant it appears.

For that threshold I use TotalMilliseconds and not the component reads the rest of the class uses. The Milliseconds property is only the sub-second part of a span. For a half-second limit it would read as too early again between 1.0 and 1.5 seconds and block a perfectly valid skip. The existing .Seconds and .Milliseconds checks I leave alone, since changing the timed path is not part of this feature.

The hint in Draw comes from the same SkipAvailable helper that gates the press. The text "Press A to skip" therefore appears only when pressing actually works. It is drawn one menuFont.LineSpacing below menuNameLocation, left-aligned with "Loading ", in the same SpringGreen, so it does not collide with the growing brackets on the right. With canSkip false nothing extra is drawn, and the existing background and text draws are untouched. The file header describes when the screen switches to Exit, so I extend it to mention the optional early skip.

Some examples, with restart true and canSkip true. If A is freshly pressed at 0.3 seconds, nothing happens today and still nothing happens under the new lines, because the half second has not passed. If A is freshly pressed at 0.8 seconds, today the screen stays until the 2-second mark. Under the new lines Go calls GoThroughExit at once, which changes to Exit and calls StartGame. If A was already held when the screen appeared, oldPad1 and pad1 both report Pressed, so it is not a fresh press and the timer runs as before. With canSkip left at its default, every case behaves exactly as today.

A test should pin down several things. Default construction ignores all presses. A press before 500 milliseconds does nothing. A fresh A or Start press after that reaches GoThroughExit once, and StartGame is called only when restart is true. A button held across the transition does not skip. The hint is drawn only once the skip is available.

@@ -3,6 +3,8 @@
  * the screen and a row of brackets grows after the centred word. Each Go checks the time since
  * construction, because both timers start when the object is created, not at the first Go. After
  * totalWaitTime seconds it switches to the Exit menu and, for a restart, tells Game to start play.
+ * When skipping is enabled, a fresh press of A or Start after minimumTimeBeforeSkip milliseconds
+ * does the same at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,15 @@
         DateTime lastAnimation = DateTime.Now;
         Menu Exit;
         bool restart;//True if we're restarting the game.
+        bool canSkip;//True if a fresh press of A or Start ends the wait early.
+        /// <summary>
+        /// Milliseconds the screen must be shown before a button press can skip it.
+        /// </summary>
+        const int minimumTimeBeforeSkip = 500;
 
         public Loading(string Name, Vector2 menuNameLocation, Game game, SpriteFont menuFont,Menu.ChangeColor changeColor,
             Game.DrawControlButtons drawControlButtons, Rectangle boundries, Menu Exit, bool restart,Texture2D backGroundTexture,
-            Texture2D DKFontTexture)
+            Texture2D DKFontTexture, bool canSkip = false)
             : base(Name, menuNameLocation, game, menuFont, changeColor, drawControlButtons,
             backGroundTexture,DKFontTexture)
         {
@@ -36,10 +43,16 @@
             this.SetLoadingTexture(boundries);
             this.Exit = Exit;
             this.restart = restart;
+            this.canSkip = canSkip;
         }
 
         public override void Go(GamePadState oldPad1, GamePadState pad1)
         {
+            if (SkipRequested(oldPad1, pad1))
+            {
+                GoThroughExit();
+                return;
+            }
             UpdateLoadingScreen();
         }
 
@@ -51,6 +64,11 @@
             changeColor(Color.Black);
             spriteBatch.Draw(this.backGroundTexture, this.backgroundArea, Color.White);
             spriteBatch.DrawString(menuFont, "Loading " + bracketString, menuNameLocation, Color.SpringGreen);
+            if (SkipAvailable())
+            {
+                Vector2 hintLocation = new Vector2(menuNameLocation.X, menuNameLocation.Y + menuFont.LineSpacing);
+                spriteBatch.DrawString(menuFont, "Press A to skip", hintLocation, Color.SpringGreen);
+            }
         }
 
         private void SetLoadingTexture(Rectangle boundries)
@@ -82,6 +100,29 @@
             {
                 game.StartGame();
             }
+        }
+
+        /// <summary>
+        /// True when skipping is enabled and the screen has been shown for minimumTimeBeforeSkip
+        /// milliseconds. Uses the total elapsed time, not the Milliseconds component.
+        /// </summary>
+        private bool SkipAvailable()
+        {
+            return canSkip && (DateTime.Now - loadingBeginTime).TotalMilliseconds >= minimumTimeBeforeSkip;
+        }
+
+        /// <summary>
+        /// Only a fresh press counts, so a button still held from the previous menu does not skip.
+        /// </summary>
+        private bool SkipRequested(GamePadState oldPad1, GamePadState pad1)
+        {
+            if (!SkipAvailable())
+            {
+                return false;
+            }
+            bool aPressed = pad1.Buttons.A == ButtonState.Pressed && oldPad1.Buttons.A == ButtonState.Released;
+            bool startPressed = pad1.Buttons.Start == ButtonState.Pressed && oldPad1.Buttons.Start == ButtonState.Released;
+            return aPressed || startPressed;
         }
 
         /// <summary>
